A story objective can only be asked two separate yes/no questions: can it start, and is it finished. Every caller that wants to know where an objective stands (locked, in progress or done) has to combine both checks itself and pick an order. I'd like the objective to report that status directly, so the rules live in one place and UI and story code agree.

Today the objective exposes `bCanStart()` and `bIsFinished()`. Each one checks its own condition list and treats a null list as satisfied. Both are evaluated fresh on every call, and neither knows about the other. The story state handling already combines them. It skips an objective that is null or finished, and only then checks whether the objective can start. Any other consumer, such as an objective log or HUD, has to repeat that reasoning. If it checks `bCanStart()` first, it can show a finished objective as merely "active", or a finished-but-no-longer-startable one as "locked". The gap is that the asset owns both condition lists but offers no single answer about its own state.

The fix is a small status enum beside the class, with the values Locked, Active and Finished, plus one method on the objective that returns it. I considered a plain `bIsInProgress()` bool (can start and not finished). It still leaves callers to tell locked and finished apart with a second call. Three named states cover every combination of the two existing checks. The existing bool methods stay exactly as they are, so the handler, the condition type and the tests keep compiling and behaving the same.

The order inside the new method matters. Finish is evaluated first, and the method returns Finished whenever `bIsFinished()` is true, whatever the start conditions say. Only otherwise does `bCanStart()` decide between Active and Locked. This mirrors the handler, which drops finished objectives before it looks at start conditions. The null handling falls out of the existing methods. A null finish list makes the objective Finished straight away. A null start list with unmet finish conditions makes it Active. Nothing is cached, which keeps the header comment about fresh evaluation true. As a result the status can move between values as progression changes, and it may be called repeatedly.

Some examples. Take an objective whose start conditions fail but whose finish conditions already pass. Today a caller gets false from `bCanStart()` and true from `bIsFinished()`, and must decide what that means. With the new method it gets Finished. Start conditions passing with finish conditions failing yields Active. Both failing yields Locked. An asset with a null finish list yields Finished even if its start list fails, which matches the handler skipping it.

The enum goes in the same namespace just before the class attribute, so anything already using `StoryObjective_SO` sees it with no new import. A test should pin the three combinations above and especially the finished-wins case, since that ordering is the point of centralising the logic. Building objectives the way the example program does, with a start range and a finish condition, should work for that. A separate case with a null finish list should confirm it reports Finished, consistent with the existing assertion that such an objective is finished.

@@ -11,6 +11,27 @@
 
 namespace ELLEDEX.World.Story
 {
+    /// <summary>
+    /// Where an objective currently stands, derived from its start and finish conditions.
+    /// </summary>
+    public enum StoryObjectiveStatus
+    {
+        /// <summary>
+        /// The start conditions are not met and the objective is not finished
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// The start conditions are met but the finish conditions are not
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The finish conditions are met, regardless of the start conditions
+        /// </summary>
+        Finished
+    }
+
     [CreateAssetMenu(fileName = "StoryObjective_STORYSTATE_OBJECTIVE", menuName = "Story/Objective")]
     public class StoryObjective_SO : ScriptableObject
     {
@@ -80,6 +101,23 @@
             return m_objectiveText.strGetLocalizedText();
         }
 
+        /// <summary>
+        /// Get the current status of this objective in a single check
+        /// </summary>
+        /// <returns></returns>
+        public StoryObjectiveStatus eGetStatus()
+        {
+            // Finish is checked first so an objective whose finish conditions are already met
+            // counts as finished even if its start conditions do not hold. This is the same order
+            // used when deciding whether to activate an objective at all.
+            if (bIsFinished())
+            {
+                return StoryObjectiveStatus.Finished;
+            }
+
+            return bCanStart() ? StoryObjectiveStatus.Active : StoryObjectiveStatus.Locked;
+        }
+
         #endregion
     }
 }
